Reading the subcontractor entries of a field report always reads the crew hours of every entry too, even when the screen only lists who was on site. Callers need a way to list a report's subcontractors with their contacts but without the hours, and to fill in the hours of a single listed entry later. An entry whose hours were not read must be distinguishable from one that has none, and saving it back with its hours in that state must not wipe what is stored. Existing reads and saves keep giving what they give today.

ToFull is the only place where a subcontractor row becomes the full object, and it does everything at once. It takes the index from IndexOf, looks up the contact through GetContacts, and then calls GetListBySubcontractor on the hours repository. There is no way to ask for less. A caller that only wants the names on a report pays for the hours of each entry, and those rows are thrown away if the screen never shows them.

The cost grows with the report. With three subcontractors, building the three full objects means three contact lookups and three hours reads. A listing without hours makes the same three contact lookups and no hours read at all. If the user then opens one entry, one hours read follows for that entry. GetBySubcontractorIndex could already serve that last step, but it starts from an index and hands back a whole new object, so it probably fetches the row and the contact again although the caller is already holding both.

The interesting question is what HoursWorked should hold when it was not read. The save path already answers it. SaveContacts returns early when the hours list is null and leaves the stored hours untouched, while an empty list deletes them all. So null is the right marker for hours that were not loaded, and an empty list must never be used for it. Take a subcontractor with two stored hours rows: if a light entry carried an empty list and a client copied it into a save, both rows would be deleted. With null carried across, both stay.

The contact does not have that protection, so I do not make it optional. SaveContacts passes SubcontractorContact?.Contact_ID straight to SaveContact, with no early return for a missing contact. An entry handed out with its contact left off would look, on the way back, exactly like one whose contact was cleared, and the save would probably remove it. A general choice of parts to load would open that trap, whereas leaving out only the hours does not. The light listing therefore always fills in the contact, and a comment beside that code says why.

For the shape of the code, I split ToFull along the line that already runs through it. A private ToFullWithoutHours builds the object from the entity and its contact, and a public LoadHoursWorked fills in the hours of an object that already exists. ToFull becomes the second applied to the first. The contact is still looked up before the hours, both still go by the index that IndexOf gives, and the result has the same three members filled from the same sources. The one small difference is that IndexOf is called twice per full object instead of once. It presumably just reads the key from the entity, so I accept that in exchange for having a single place that reads hours.

I considered a switch on the service that turns hours off, and rejected it. The container registers this service with a ContainerControlledLifetimeManager, so one instance is shared, and a setting flipped by one caller would change what another caller gets. A boolean on ToFull does not work either, because it is an override whose signature belongs to the base class. A separately named method, GetListWithoutHours, keeps the choice at the call and says in plain words what is missing from the result.

GetListWithoutHours goes through GetEntities, so it uses the same row query and keeps the order the repository returns. A report with no subcontractors gives an empty list. In ToFullWithoutHours I assign HoursWorked = null explicitly instead of leaving the member out. If the full object sets up an empty list in its own constructor, omitting the assignment would silently produce the dangerous empty value, and the explicit null rules that out whichever way the type is written.

LoadHoursWorked changes the object it receives and returns it, which lets ToFull use it as an expression and lets a caller update the entry it is showing. After it runs, a subcontractor with no stored hours has an empty list, so null and empty keep their separate meanings. Calling it on an entry that already has hours replaces them with what is stored, including any unsaved changes to that list, and its summary says so.

Two things lie outside this class. The registration binds it to IPJFRSubcontractorFullService, so callers that hold the interface need the two new members declared there before they can use them; until then they are reachable on the class itself. The base class may also check the field report before it lists entries, and that still has to be checked, because the new listing goes directly to GetEntities. Several comments need to follow as well, since the opening one says that ToFull takes the index for reading hours, and that role moves to LoadHoursWorked.

A test should pin down that GetListWithoutHours returns null HoursWorked and filled contacts, and that the hours repository is never asked. A second should load one listed entry and compare it with what GetBySubcontractorIndex gives for the same row. The most valuable one is the round trip: store two hours rows, list without hours, copy the entry into a save with its null list, and assert that both rows are still there. Its counterpart, the same save with an empty list, should still delete them.

@@ -2,8 +2,9 @@
  * Supplies the observation base class with the subcontractor-specific parts: listing a field
  * report's subcontractor rows, fetching the single subcontractor contact, saving that contact
  * together with the crew hours, and assembling the full object from the entity, its contact and
- * its hours. Hours are written under the observation index that SaveContacts receives and read
- * under the index ToFull takes from IndexOf. That shared index is what ties both to the
+ * its hours. Entries can also be listed without their hours, which are then filled in on request.
+ * Hours are written under the observation index that SaveContacts receives and read under the
+ * index LoadHoursWorked takes from IndexOf. That shared index is what ties both to the
  * subcontractor row.
  */
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 {
     /// <summary>
     /// Subcontractor entries of a field report, with the subcontractor and the hours its crews worked.
+    /// A list that does not show the hours can leave them out with <see cref="GetListWithoutHours"/>
+    /// and fill them in for a single entry with <see cref="LoadHoursWorked"/>.
     /// </summary>
     public class PJFRSubcontractorFullService : PJFRObservationFullServiceBase<PJFRSubcontractorFull, PJFRSubcontractorSave, PJFRSubcontractor, PJFRSubcontractorKey>, IPJFRSubcontractorFullService
     {
@@ -44,6 +47,27 @@
             return GetByIndex(sid);
         }
 
+        /// <summary>
+        /// The subcontractor entries of a field report with their contacts, but without reading
+        /// their hours. HoursWorked is null in every entry, which means "not loaded"; an empty
+        /// list would mean that no hours are stored.
+        /// </summary>
+        public IEnumerable<PJFRSubcontractorFull> GetListWithoutHours(double fieldReportIndex)
+        {
+            return GetEntities(fieldReportIndex).Select(ToFullWithoutHours).ToList();
+        }
+
+        /// <summary>
+        /// Fills in the stored hours of an entry and returns that same entry. Hours it already
+        /// holds are replaced, including changes that were not saved.
+        /// </summary>
+        public PJFRSubcontractorFull LoadHoursWorked(PJFRSubcontractorFull full)
+        {
+            var index = IndexOf(full.Subcontractor);
+            full.HoursWorked = _hoursWorkedRepository.GetListBySubcontractor(index).ToList();
+            return full;
+        }
+
         protected override IEnumerable<PJFRSubcontractor> GetEntities(double fieldReportIndex)
         {
             return _repository.GetListByFieldReport(fieldReportIndex);
@@ -57,13 +81,15 @@
         }
 
         /// <summary>
-        /// The subcontractor contact, and the hours worked, which the save replaces as a whole.
+        /// The subcontractor contact, and the hours worked, which the save replaces as a whole
+        /// unless they were not loaded.
         /// </summary>
         protected override void SaveContacts(PJFRSubcontractorSave fullEntity, double observationIndex)
         {
             SaveContact(GetContacts(observationIndex), PJDocumentContactUsage.Subcontractor, fullEntity.SubcontractorContact?.Contact_ID, PJDocumentType.FieldReportSubcontractor,
                 observationIndex, fullEntity.FieldReportParentContext.Field_Report_Index, c => c.FR_SUB_Key_Index = observationIndex);
-            // A null hours list leaves the stored hours untouched, while an empty list deletes
+            // A null hours list, which is what GetListWithoutHours hands out for hours that were
+            // not loaded, leaves the stored hours untouched, while an empty list deletes
             // them all; otherwise every stored row is deleted and the incoming ones added, so two
             // rows sent become exactly two rows stored.
             if (fullEntity.HoursWorked == null) return;
@@ -79,13 +105,21 @@
 
         protected override PJFRSubcontractorFull ToFull(PJFRSubcontractor entity)
         {
-            // The index is computed once and used both for the contact and for the hours.
-            var index = IndexOf(entity);
+            return LoadHoursWorked(ToFullWithoutHours(entity));
+        }
+
+        /// <summary>
+        /// The entry with its contact only. The contact is never left out, because SaveContacts
+        /// acts on a missing contact, whereas it skips a null hours list.
+        /// </summary>
+        private PJFRSubcontractorFull ToFullWithoutHours(PJFRSubcontractor entity)
+        {
             return new PJFRSubcontractorFull
             {
                 Subcontractor = entity,
-                SubcontractorContact = Contact(GetContacts(index), PJDocumentContactUsage.Subcontractor),
-                HoursWorked = _hoursWorkedRepository.GetListBySubcontractor(index).ToList()
+                SubcontractorContact = Contact(GetContacts(IndexOf(entity)), PJDocumentContactUsage.Subcontractor),
+                // Null on purpose: saving an empty list would delete the stored hours.
+                HoursWorked = null
             };
         }
     }
